The comments control gives its caption a fixed strip of 16 pixels above the text box, whatever the caption says. A translation or title wider than the control runs off its right edge. A title with a line break reaches into the box's area, and an empty title leaves a blank strip. Captions should wrap at the control's width, with the box filling the height that remains. An empty title should give its strip to the box. A long caption must not squeeze the box out, and a one-line caption should look as it does now.

The control stacks a caption label over a multiline box, and the vertical split between them is a pair of literals. The label sits at (0, 0) with a nominal size of 56 by 13, and the box sits at (0, 16) with a size of 280 by 110. Nothing connects the two. The 16 is simply right for a caption that is one line of 13 pixels plus a gap of 3.

The caption is not fixed, though. InitializeComponentText replaces the placeholder with a translated string, and Title lets a caller set any text. The label has AutoSize on and no limit on its width, so it grows to the right for as long as the text needs. Past the control's edge the rest is cut off, and a user in a language with longer words reads only part of the caption.

Line breaks fail in the other direction. With the default 13 pixel line, a title of two lines makes the label 26 pixels high, while the box still begins at 16. The two then claim the same 10 pixels. An empty title is the opposite case: there is nothing to show, but the box still starts at 16 and leaves a blank strip on top.

All three have one cause: the box's top never looks at the caption. So I want one place that measures the caption and derives both rectangles from the result, and OnLayout is the natural spot for it. It runs when the control is resized, which is also when the wrapping width changes, and it runs at the end of InitializeComponent.

I considered keeping AutoSize on and only giving the label a maximum width. That wraps the text, but the label's new height is then settled by the layout engine in its own time, and I would be reading a height that may be stale in the same pass. Turning AutoSize off and asking the label through GetPreferredSize for its size at a given width yields the number at the moment I need it. A table layout panel would also work, but it puts another container between the control and its children for the sake of two rectangles.

Turning AutoSize off has a price: a label that does not size itself does not ask its parent for a new layout when its text changes. So the constructor has to subscribe to the label's TextChanged and FontChanged and call PerformLayout. I place this before InitializeComponentText, so that the translated caption already goes through it, and so does every later Title assignment or retranslation.

The box keeps its anchors on all four sides. I could drop them, since the arrangement sets the box's bounds outright, but a host that lets this control size itself probably depends on how anchored children are counted. Keeping them costs little. The base layout therefore runs first and stretches the box, and the arrangement runs afterwards and has the last word. Setting child bounds at that point does not loop, because Windows Forms holds back further layout of a control while its OnLayout is running.

The gap has to follow the font. A constant 3 would look cramped with a large font, and today's 16 is probably scaled together with the font. I take the label's font height times 3 divided by 13, in whole numbers. A height of 13 gives 3, and a height of 26 gives 6.

For a control of 280 by 126 with the default line of 13, a short title such as "Remarks" puts the box at 16 with a height of 110 under the present lines. Under the new ones the caption measures 13, the gap adds 3, and the box again gets top 16 and height 110. That equality matters, because forms that line this control up with its neighbours should not shift.

For a title of two lines in the same control, the label is 26 high. Today the box stays at 16 and overlaps it. With the new arrangement the box starts at 29 and is 97 high, so it still ends at 126. With an empty title the box moves from 16 to 0 and becomes 126 high. This last result is a visible change for anyone who clears the title, and the task asks for it. A title of a single space still counts as text and keeps its strip, which is a simple way out for a form that wants the space.

Wrapping brings a new risk: in a narrow, low control a long caption could take all the height and leave nowhere to type. I cap the caption so that the box keeps the height of two caption lines, and I round the cap down to whole lines so that no line is sliced through. At a height of 126 the cap is 126 minus 3 minus 26, which is 97, or seven lines. One line is always granted, however low the control gets, since a one-line caption is shown there today as well.

Where the cap applies, the remaining lines are hidden without a mark. The label's AutoEllipsis would add one, but it also brings a tooltip of its own for the cut text, and that would compete with the string given through Tooltip. I prefer the plain cut. A single word wider than the control cannot wrap either, so the label's width is limited to the client width and the word is clipped as it is now.

Two smaller cases need care. An empty label still reports the height of one line, so the empty text has to be tested explicitly instead of trusting the measurement. A control squeezed to zero width has nothing to wrap against, so the caption gets no size there. The box's height is held at zero or above. Because both rectangles are computed afresh on every pass, the control recovers as soon as it has room again.

Once the layout decides the bounds, the literals in InitializeComponent are a second and misleading statement of the same thing, so they go, and the remark about y 16 has to be rewritten with them. Title, Comments and the tooltip keep their signatures. The other uses of CommentsControl that I know of take the picture resource of that name for a button, and this does not touch it. A test should pin the box's top at 16 for one line in the default font, no overlap for two lines, a wrapped caption no wider than the control, top 0 for an empty title, a fresh arrangement after Title changes, and a box that keeps its two lines under a very long caption.

@@ -2,7 +2,9 @@
  * A WinForms user control pairs a caption label with a multiline text box. Every change to the
  * box's text, including assignment through Comments, raises CommentsChanged. The caption is
  * replaced by a translated string after layout, and one tooltip string is applied to the control,
- * label and box together.
+ * label and box together. The caption wraps at the control's width, and the box fills the height
+ * left below it. That split is computed in every layout pass, so it follows the caption's text and
+ * font as well as the size of the control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,22 @@
 		private Forms.TextBox textBox;
 		private Forms.Label label;
 
+		/// <summary>
+		/// Space in pixels between caption and box for a caption line of
+		/// <see cref="ReferenceLineHeight"/> pixels.
+		/// </summary>
+		private const int CaptionGap = 3;
+
+		/// <summary>
+		/// Height in pixels of the caption line that <see cref="CaptionGap"/> refers to.
+		/// </summary>
+		private const int ReferenceLineHeight = 13;
+
+		/// <summary>
+		/// Height that a long caption has to leave for the box, counted in caption lines.
+		/// </summary>
+		private const int MinimumBoxLines = 2;
+
 		#endregion
 
 		#region Constructor
@@ -37,6 +55,11 @@
 		public CommentsControl()
 		{
 			InitializeComponent();
+			// The label does not size itself, so a new text or font has to request the layout that
+			// measures the caption again.
+			label.TextChanged += (o, e) => PerformLayout();
+			label.FontChanged += (o, e) => PerformLayout();
+
 			// Runs after InitializeComponent, so the translated caption overwrites the placeholder
 			// text set during layout.
 			InitializeComponentText();
@@ -72,6 +95,10 @@
 		/// <summary>
 		/// Gets the control title. 
 		/// </summary>
+		/// <remarks>
+		/// A title wider than the control wraps, and the box moves down to make room for it. An
+		/// empty title leaves the whole control to the box.
+		/// </remarks>
 		public virtual string Title
 		{
 			get => label.Text;
@@ -103,10 +130,77 @@
 			if (IsDisposed)
 				return;
 
+			// The length differs between languages; the label's TextChanged arranges the control
+			// for the new caption.
 			label.Text = Translator.Translate(Language.Com0001);
 		}
 
 		#endregion
+
+		#region Layout
+
+		/// <inheritdoc />
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The anchors stretch the box first. The arrangement comes last, because only it
+			// knows how much height the caption takes.
+			base.OnLayout(e);
+			ArrangeCaptionAndBox();
+		}
+
+		/// <summary>
+		/// Places the caption at the top and gives the box all the height that remains below it.
+		/// </summary>
+		private void ArrangeCaptionAndBox()
+		{
+			Size caption = MeasureCaption();
+			int boxTop = caption.Height == 0 ? 0 : caption.Height + GetCaptionGap();
+
+			label.SetBounds(0, 0, caption.Width, caption.Height);
+			textBox.SetBounds(0, boxTop, ClientSize.Width, Math.Max(0, ClientSize.Height - boxTop));
+		}
+
+		/// <summary>
+		/// Returns the size of the caption when it is wrapped at the width of the control.
+		/// </summary>
+		private Size MeasureCaption()
+		{
+			int width = ClientSize.Width;
+
+			// An empty label still reports the height of one line, so it is handled here.
+			if (string.IsNullOrEmpty(label.Text) || width <= 0)
+				return Size.Empty;
+
+			Size wanted = label.GetPreferredSize(new Size(width, int.MaxValue));
+
+			// A single word wider than the control cannot wrap, so the width is limited as well.
+			return new Size(
+				Math.Min(wanted.Width, width),
+				Math.Min(wanted.Height, GetCaptionHeightLimit()));
+		}
+
+		/// <summary>
+		/// Returns the height the caption may take without squeezing out the box. It is a whole
+		/// number of lines, and never less than one.
+		/// </summary>
+		private int GetCaptionHeightLimit()
+		{
+			int lineHeight = label.Font.Height;
+			int available = ClientSize.Height - GetCaptionGap() - MinimumBoxLines * lineHeight;
+
+			return Math.Max(1, available / lineHeight) * lineHeight;
+		}
+
+		/// <summary>
+		/// Returns the space between caption and box, in proportion to the caption's font.
+		/// </summary>
+		private int GetCaptionGap()
+		{
+			return label.Font.Height * CaptionGap / ReferenceLineHeight;
+		}
+
+		#endregion
+
 		private void OnCommentsChanged(EventArgs e)
 		{
 			// No null check is needed because the event starts with a no-op handler.
@@ -125,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// The box starts at y 16, below the label, and is anchored on all sides so it stretches
-		/// with the control.
+		/// Label and box get no bounds here, because the layout pass at the end arranges both. The
+		/// box is anchored on all sides so it stretches with the control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,10 +232,8 @@
 			// 
 			// label
 			// 
-			label.AutoSize = true;
-			label.Location = new Point(0, 0);
+			label.AutoSize = false;
 			label.Name = Language.Com0047;
-			label.Size = new Size(56, 13);
 			label.TabIndex = 0;
 			label.Text = Language.Com0046;
 			// 
@@ -149,10 +241,8 @@
 			// 
 			textBox.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
 			textBox.BorderStyle = BorderStyle.FixedSingle;
-			textBox.Location = new Point(0, 16);
 			textBox.Multiline = true;
 			textBox.Name = Language.Com0001;
-			textBox.Size = new Size(280, 110);
 			textBox.TabIndex = 1;
 			// 
 			// CommentsControl
